The list's URN and version number are each written out twice in this class, and a comment asks maintainers to keep the URN copies in step by hand. Each should be stated only once, so a list update cannot leave them disagreeing. Callers must see the same values as today.

The class gives its list identity in two ways: through the public static fields ListURI_ and ListVersionID_, and through the overrides ListURI() and ListVersionID(). Each field and its method hold their own literal. The comment on ListURI_ admits this for the URN and asks that both be edited together; the version has the same duplication without any warning. If someone raises ListVersionID_ to "2" and overlooks the method, the class reports version "2" in one place and "1" in the other, and the compiler has no objection.

The obvious shortcut is to have the methods return the static fields. I don't want that, because the fields are public and writable: an assignment to ListURI_ anywhere in the program would then change what every instance returns from ListURI(), which it cannot do today. Turning the fields themselves into constants would close that hole, but it would break any code that assigns them and alter a public declaration. A private constant for each value, used both to initialise the field and as the method's return value, removes the duplication and leaves the public members as they are declared now.

The results stay identical. ListURI() returns "urn:de:xauslaender:codelist:azr:artderaussiedlereigenschaft" before and after, and ListVersionID() returns "1". If a caller sets ListVersionID_ to "2" at run time, ListVersionID() still answers "1", exactly as at present. Because the constants are fixed at compile time, there is also no initialisation order to worry about between the fields and the methods.

The comment on ListURI_ becomes false once the literal is shared, so it has to be reworded; it is worth saying there that the method does not follow an assignment to the field. A test should pin both literal values through the fields and through an instance, and check that assigning a field leaves the method's answer alone, restoring the field afterwards.

@@ -9,11 +9,18 @@
     public class urn_de_xauslaender_codelist_azr_artderaussiedlereigenschaft_1 : Codeliste
     {
         /// <summary>
-        /// Same text as ListURI() returns, held as a separate literal, so the two must be edited
-        /// together.
+        /// Sole spelling of the list's URN and version; the public fields and the overrides below
+        /// both take their values from here.
         /// </summary>
-        public static string ListURI_ = "urn:de:xauslaender:codelist:azr:artderaussiedlereigenschaft";
-        public static string ListVersionID_ = "1";
+        private const string ListURIText = "urn:de:xauslaender:codelist:azr:artderaussiedlereigenschaft";
+        private const string ListVersionIDText = "1";
+
+        /// <summary>
+        /// Starts with the same text as ListURI() returns; assigning this field does not change
+        /// what ListURI() returns.
+        /// </summary>
+        public static string ListURI_ = ListURIText;
+        public static string ListVersionID_ = ListVersionIDText;
 
         /// <summary>
         /// Underlying values are 0, 1 and 2 in declaration order, so Item_99 is 2; code text comes
@@ -60,12 +67,12 @@
 
         public override string ListURI()
         {
-            return "urn:de:xauslaender:codelist:azr:artderaussiedlereigenschaft";
+            return ListURIText;
         }
 
         public override string ListVersionID()
         {
-            return "1";
+            return ListVersionIDText;
         }
 
         public override string Code()
